The Radial text deformation places glyphs wrongly unless the text's left bound is exactly 0. For centred or right-aligned labels, glyphs in the left half all pile onto the left end of the arc, and glyphs on the right land on the mirrored side. Every other position-based style maps x from left to right, and Radial should do the same.

Also, when left and right are equal, the Wave, Sin, RadialPlain, Vertical and Radial styles divide by zero and produce NaN or infinite vertices. These styles should leave the vertices unchanged in that case.

The deformation styles fall into two groups. Squeez and RandomRotate ignore the text bounds and work from vertex indices or glyph centres. Wave, Sin, RadialPlain and Vertical each turn a vertex's x into a 0..1 fraction with (v.x - left)/(right - left), then shape the offset from that fraction. Radial belongs to the second group in spirit, since it places each glyph on an arc by how far along the line the glyph sits. It computes that fraction differently, though: the Lerp that picks the glyph's angle is fed pivot.x/width. That equals the proper fraction only when left is 0.

Left is 0 only when the label's printed text happens to start at the local origin, and a centred label does not. Take left = -100, right = 100 and degree = 30. The width is 200, sin(30°) is 0.5, r is 200 and the circle centre is at x = 0. A glyph centred at x = -50 gives pivot.x/width = -0.25. Mathf.Lerp clamps that to 0, so cir is π/2 + 30°. The point on the circle is at cos(120°)·200 = -100, and the glyph is dragged 50 units left onto the left edge. Every glyph left of the origin gets the same clamped 0 and collapses there.

A glyph centred at x = 50 gives 0.25 and cir = π/2 + 15°. The circle point is then at cos(105°)·200 ≈ -51.8, so the glyph jumps about 102 units to the mirrored side. The arc is mangled in both halves.

With the fraction measured from left, the -50 glyph gets 0.25 and lands near -51.8. The 50 glyph gets 0.75, cir = π/2 − 15°, and lands near 51.8. Each glyph shifts sideways by under 2 units and follows the arc.

For left = 0 nothing changes. (x − 0)/(right − 0) is pivot.x/width, so labels that render correctly today keep their exact vertices. The only behavioural difference on valid bounds is for text whose left bound is not 0, and that is the bug.

The second weakness is shared by the whole position-based group. The dispatcher's own comment admits that equal bounds give infinite or NaN positions. When right equals left, a vertex at that x gives 0/0 = NaN, and any other x gives ±infinity. Sin then writes NaN into y. RadialPlain writes it into both x and y, because cos and sin of NaN are NaN. A single NaN vertex is enough to break the label's mesh bounds.

Radial is exposed in a different way. Its radius comes out as 0, since 0/sin(dr) is 0, but the per-glyph fraction divides by the zero width.

No sensible deformation exists for zero width: there is no line to bend or tilt. So these styles should leave the vertices as they are. That matches what None and unknown styles already do and what Radial already does for a near-zero angle.

I want the normalisation in one place rather than five copies of the same expression. Radial drifted precisely because it wrote its own version. So I introduce a small helper that maps x to (x − left)/(right − left), plus a companion check that the bounds differ by at least 0.0001. That is the same threshold Radial already uses for its angle.

Wave, Sin, RadialPlain, Vertical and Radial all call the check first and return early when it fails. They then use the helper for every fraction. Radial's existing early return for a tiny angle simply gains the width condition. Its comment about keeping the sin(dr) divisor non-zero needs rewording so it also covers the division by width.

I considered putting a single width check in ApplyTextDeformation before the switch. That would wrongly stop Squeez and RandomRotate, which never divide by the width and work fine with equal bounds.

I also considered clamping the fraction to 0.5 for zero width instead of returning. For Sin that would still lift every vertex by the full value and for RadialPlain shift x by zero while raising y. That is an arbitrary visual change for a degenerate input, so leaving the mesh untouched is the honest result.

Keeping Mathf.Lerp's clamping in Radial is deliberate. Glyph centres lie inside the bounds, so the corrected fraction stays within 0..1, and any slight overshoot from glyph extents is handled exactly as it is today for left = 0 labels.

The comments need mending in three spots. The dispatcher's summary currently says equal bounds give infinite or NaN positions; it should instead say the position-based styles map left to 0 and right to 1 wherever the text sits, and skip equal bounds. Radial's inline comment says the angle comes from pivot.x divided by width, which will no longer be true. Radial's summary gets a sentence tying the glyph's place on the arc to its position between the bounds. Its worked example of degree 30, width 200 and r 200 stays correct because it depends only on the width.

Callers are unaffected in signature. The public entry point keeps its parameters and the helpers are private. The existing test that drives ApplyTextDeformation with a list, bounds, style, value and text still compiles.

A test should pin down the centred Radial case from above. Build two quads centred at -50 and 50 with left = -100, right = 100 and degree 30, and assert that the second glyph's pivot ends on the positive side near 51.8 rather than near -51.8. A second Radial case with left = 0 and the same width should confirm the output matches the previous formula exactly. Separately, each of Wave, Sin, RadialPlain, Vertical and Radial called with left equal to right should return a list identical to the input, with no NaN anywhere. Squeez with equal bounds should still apply its sin(index) offsets, which confirms the guard did not leak into the index-based styles.

@@ -293,8 +293,10 @@
 
 	/// <summary>
 	/// Edits the label's vertex list in place. Left and right are the text's horizontal bounds,
-	/// which most styles use to normalise x into 0..1, so equal bounds give infinite or NaN
-	/// positions. None leaves the vertices untouched, and so does any style not listed.
+	/// which most styles use to normalise x into 0..1, with left mapping to 0 and right to 1 even
+	/// when the text does not start at x=0. Those styles (Radial, RadialPlain, Wave, Sin and
+	/// Vertical) leave the vertices untouched when the bounds are equal, since there is no width
+	/// to normalise by. None leaves the vertices untouched, and so does any style not listed.
 	/// </summary>
 	public static void ApplyTextDeformation(BetterList<Vector3> verts,float left, float right,UILabel.DeformationStyle deformationStyle,float deformationValue,string text)
 	{
@@ -327,15 +329,37 @@
 	}
 
 	/// <summary>
+	/// True when left and right are far enough apart to normalise against. The position based
+	/// styles return without touching the vertices when this is false.
+	/// </summary>
+	private static bool HasTextWidth(float left, float right)
+	{
+		return Math.Abs(right - left) >= 0.0001f;
+	}
+
+	/// <summary>
+	/// Maps x into 0..1 across the text's horizontal bounds, so left gives 0 and right gives 1
+	/// wherever the label places its text. Callers check HasTextWidth first.
+	/// </summary>
+	private static float NormalizeTextX(float x, float left, float right)
+	{
+		return (x - left)/(right - left);
+	}
+
+	/// <summary>
 	/// Adds v·sin(πx)·cos(πx), which equals v/2·sin(2πx): zero at both ends and at the middle, up
 	/// by v/2 at x=0.25 and down by v/2 at x=0.75.
 	/// </summary>
 	private static void ApplyTextWaveDeformation(BetterList<Vector3> verts, float deformationValue,float left,float right)
 	{
+		if (!HasTextWidth(left, right))
+		{
+			return;
+		}
 		int c = 0;
 		foreach(Vector3 v in verts)
 		{
-			float xn = (v.x - left)/(right - left);
+			float xn = NormalizeTextX(v.x, left, right);
 			verts[c] = new Vector3(v.x,v.y + deformationValue*Mathf.Sin(xn*Mathf.PI)*Mathf.Cos(xn*Mathf.PI),v.z);
 			++c;
 		}
@@ -347,10 +371,14 @@
 	/// </summary>
 	private static void ApplyTextSinDeformation(BetterList<Vector3> verts, float deformationValue,float left,float right)
 	{
+		if (!HasTextWidth(left, right))
+		{
+			return;
+		}
 		int c = 0;
 		foreach(Vector3 v in verts)
 		{
-			float xn = (v.x - left)/(right - left);
+			float xn = NormalizeTextX(v.x, left, right);
 			verts[c] = new Vector3(v.x,v.y + deformationValue*Mathf.Sin(xn*Mathf.PI),v.z);
 			++c;
 		}
@@ -375,14 +403,16 @@
 	/// Bends the text along a circular arc whose half angle is degree, given in degrees. The radius
 	/// is half the width over sin of the half angle, so the chord spans the full width. For degree
 	/// 30 and width 200, sin is 0.5 and r is 200, with the circle centre 200 units below the
-	/// midpoint. Vertices are read as quads of four, so the list length must be a multiple of four.
+	/// midpoint. Each glyph's place on the arc follows its centre's position between left and
+	/// right, so the result does not depend on where the label starts its text. Vertices are read
+	/// as quads of four, so the list length must be a multiple of four.
 	/// </summary>
 	private static void ApplyTextRadialDeformation(BetterList<Vector3> verts, float degree, float left, float right)
 	{
 		float width =  right - left;
-		// A near-zero angle returns early, which also keeps the sin(dr) divisor in the radius from
-		// being zero.
-		if(Math.Abs(degree) < 0.0001f)
+		// A near-zero angle or equal bounds return early, which keeps the sin(dr) divisor in the
+		// radius from being zero and the glyph positions below from dividing by a zero width.
+		if(Math.Abs(degree) < 0.0001f || !HasTextWidth(left, right))
 		{
 			return;
 		}
@@ -406,9 +436,10 @@
 			// line y=0.
 			Vector3 pivot = new Vector3((leftBottom.x + rightBottom.x + rightTop.x + leftTop.x)/4.0f,0,0);
 			
-			// Each glyph's angle is interpolated from π/2+dr down to π/2−dr using pivot.x divided
-			// by width, which moves the glyphs left to right across the arc.
-			float cir = Mathf.Lerp( Mathf.PI/2 + dr, Mathf.PI/2 - dr, pivot.x/width );
+			// Each glyph's angle is interpolated from π/2+dr down to π/2−dr by the pivot's position
+			// between left and right, so a glyph centred at left sits at π/2+dr and one at right at
+			// π/2−dr, which moves the glyphs left to right across the arc.
+			float cir = Mathf.Lerp( Mathf.PI/2 + dr, Mathf.PI/2 - dr, NormalizeTextX(pivot.x, left, right) );
 			Vector3 onCircle = new Vector3(circleCenter.x + Mathf.Cos(cir)*r,Mathf.Sin(cir)*r);
 			
 			Vector3 sh = onCircle - pivot;
@@ -496,10 +527,14 @@
 	/// </summary>
 	private static void ApplyTextRadialPlainDeformation(BetterList<Vector3> verts, float dagree,float left,float right)
 	{
+		if (!HasTextWidth(left, right))
+		{
+			return;
+		}
 		int c = 0;
 		foreach(Vector3 v in verts)
 		{
-			float xn = (v.x - left)/(right - left);
+			float xn = NormalizeTextX(v.x, left, right);
 			verts[c] = new Vector3(v.x - dagree*Mathf.Cos(xn*Mathf.PI),v.y + dagree*Mathf.Sin(xn*Mathf.PI),v.z);
 			++c;
 		}
@@ -511,10 +546,14 @@
 	/// </summary>
 	private static void ApplyTextVerticalDeformation(BetterList<Vector3> verts, float dagree,float left,float right)
 	{
+		if (!HasTextWidth(left, right))
+		{
+			return;
+		}
 		int c = 0;
 		foreach(Vector3 v in verts)
 		{
-			float xn = (v.x - left)/(right - left);
+			float xn = NormalizeTextX(v.x, left, right);
 			verts[c] = new Vector3(v.x, v.y + dagree*(xn - 1/2f),v.z);
 			++c;
 		}
